Every press of the capping button looks up the "2" animator object and the "on_Button" button by name several times, and the third press looks up "2" twice just to disable the same Animator twice. Each of these lookups walks the scene hierarchy. The script also keeps an empty per-frame Update. The capping sequence should do this work without repeated searches or per-frame overhead, and behave exactly as it does now.

Every press runs On_Button1 and then the Press coroutine. On_Button1 calls GameObject.Find ("on_Button") and GameObject.Find ("2") to disable the button and enable the animator. Press then finds "2" again after 0.3 seconds to stop the animator, and finds "on_Button" again to re-enable the button. The third branch is the worst case. It finds "2" twice in a row to set the same Animator's enabled to false, finds it a third time to move it with iTween, and finds "on_Button" twice, once to move it and once to disable its Button. GameObject.Find walks all active objects in the scene on each call. These objects never change identity during the scene, so every repeated search is wasted work. The empty Update also costs a managed call every frame for the whole life of the scene.

The fix is to resolve the two objects once. At the end of Start I look up the Animator on "2" and the Button on "on_Button" and keep them in private fields, styled like counterpress. On_Button1 and every Press branch then use those references. The iTween moves in the third branch take pressAnimator.gameObject and pressButton.gameObject instead of a fresh Find. I drop the second, identical animator disable in branch three, because setting enabled to false twice has no extra effect. I also drop the empty Update. Unity only invokes Update if the method exists, and nothing else in the class calls it.

I am not caching the other one-off lookups, such as the caps, the bottles, the particles and the audio sources. Each of those is found at most twice per branch, so holding them gives little. This change is about the two objects every press touches repeatedly. Lazy caching inside each call would add a null check on every use for no benefit. Start already performs Finds on scene objects, so "2" and "on_Button" are available there. The button has to be active for anyone to press it. GetComponent also returns the Animator while it is still disabled, which is its state before the first press.

Consider the first press. Today it performs four lookups of these two objects: two in On_Button1, and the animator stop and button re-enable in branch one. After the change it performs none. The third press today performs seven: two in On_Button1, the animator twice, the move of "2", the move of "on_Button" and the final disable. After the change it performs none. The visible result is the same in both cases. The animator stops after 0.3 seconds, the caps appear, the bottles move, and the button ends locked and moved to -4.37, 0.65.

The order of enabling and disabling is unchanged, so the existing play-through test should still hold. It waits 3 seconds, which lets Start run before the first tap, then taps three times with 10.5-second gaps. A test should also confirm that after the third press the Animator on "2" is disabled and the Button on "on_Button" stays disabled. The Next_Button path uses neither reference and is unaffected.

@@ -22,6 +22,10 @@
 
 	public GameObject box;
 
+	// Resolved once in Start; every press touches these several times.
+	Animator pressAnimator;
+	Button pressButton;
+
     void Start () {
         DorbeVan.ShowAddBanner(BannerAdPostion.TOP_RIGHT);
         GameObject.Find ("particle1 (1)").GetComponent<AudioSource>().Play ();
@@ -30,9 +34,9 @@
 		// x -0.68 is the capping position that each following bottle is also moved to.
 		iTween.MoveTo (GameObject.Find ("bottle"),iTween.Hash("Position", new Vector3 (-.68f, -.8352826f, 0), "time", 3f, "islocal", true));
 		GameObject.Find ("Vector-Smart-Object-3 (1)").GetComponent<SpriteRenderer> ().enabled = true;
-	}
-	void Update () {
-	
+
+		pressAnimator = GameObject.Find ("2").GetComponent<Animator> ();
+		pressButton = GameObject.Find ("on_Button").GetComponent<Button> ();
 	}
 	//On the button click
 	public void On_Button1()
@@ -45,8 +49,8 @@
 		counterpress++;
 		// Disabled here and enabled again only at the end of branches 1 and 2, after 0.3 + 2 + 3 +
 		// 5 = 10.3 seconds, so presses cannot overlap.
-		GameObject.Find ("on_Button").GetComponent<Button> ().enabled = false;
-		GameObject.Find ("2").GetComponent<Animator> ().enabled = true;
+		pressButton.enabled = false;
+		pressAnimator.enabled = true;
 		StartCoroutine ("Press");
 
 	}
@@ -56,7 +60,7 @@
 		if(counterpress==1)
 		{
 			yield return new WaitForSeconds (.3f);
-			GameObject.Find ("2").GetComponent<Animator> ().enabled = false; 
+			pressAnimator.enabled = false;
 			GameObject.Find ("cap").GetComponent<SpriteRenderer> ().enabled = true;
 			yield return new WaitForSeconds (2.0f);
 			// The capped bottle moves out to x 0.69; three seconds later the next bottle is
@@ -65,25 +69,24 @@
 			yield return new WaitForSeconds (3.0f);
 			iTween.MoveTo (GameObject.Find ("bottle (1)"),iTween.Hash("Position", new Vector3 (-.68f, -.8352826f, 0), "time", 3f, "islocal", true));
 			yield return new WaitForSeconds (5.0f);
-			GameObject.Find ("on_Button").GetComponent<Button> ().enabled = true;
+			pressButton.enabled = true;
 		}
 		if(counterpress==2)
 		{
 			yield return new WaitForSeconds (.3f);
-			GameObject.Find ("2").GetComponent<Animator> ().enabled = false; 
+			pressAnimator.enabled = false;
 			GameObject.Find ("cap1").GetComponent<SpriteRenderer> ().enabled = true;
 			yield return new WaitForSeconds (2.0f);
 			iTween.MoveTo (GameObject.Find ("bottle (1)"),iTween.Hash("Position", new Vector3 (-0.04f, -.8352826f, 0), "time", 3f, "islocal", true));
 			yield return new WaitForSeconds (3.0f);
 			iTween.MoveTo (GameObject.Find ("bottle (2)"),iTween.Hash("Position", new Vector3 (-.68f, -.8352826f, 0), "time", 3f, "islocal", true));
 			yield return new WaitForSeconds (5.0f);
-			GameObject.Find ("on_Button").GetComponent<Button> ().enabled = true;
+			pressButton.enabled = true;
 		}
 		if(counterpress==3)
 		{   yield return new WaitForSeconds (.3f);
-			GameObject.Find ("2").GetComponent<Animator> ().enabled = false;
+			pressAnimator.enabled = false;
 			GameObject.Find ("cap2").GetComponent<SpriteRenderer> ().enabled = true;
-			GameObject.Find ("2").GetComponent<Animator> ().enabled = false; 
 			yield return new WaitForSeconds (2.0f);
 			iTween.MoveTo (GameObject.Find ("bottle (2)"), iTween.Hash ("Position", new Vector3(-0.79f,-.8352826f,0), "time", 3f, "islocal", true));
 			iTween.MoveTo (GameObject.Find ("box"),iTween.Hash("Position",new Vector3(2.57f,-1.85f,0),"time",3f,"islocal",true));
@@ -92,13 +95,13 @@
 			GameObject.Find ("bottle").GetComponent<BoxCollider> ().enabled = true;
 			GameObject.Find ("bottle (1)").GetComponent<BoxCollider> ().enabled = true;
 			GameObject.Find ("bottle (2)").GetComponent<BoxCollider> ().enabled = true;
-			iTween.MoveTo (GameObject.Find ("2"), iTween.Hash ("Position", new Vector3(-6.6f, .11f, 0), "time", 3f, "islocal", true));
+			iTween.MoveTo (pressAnimator.gameObject, iTween.Hash ("Position", new Vector3(-6.6f, .11f, 0), "time", 3f, "islocal", true));
 
-			iTween.MoveTo (GameObject.Find ("on_Button"), iTween.Hash ("Position", new Vector3(-4.37f,.65f, 0), "time", 3f, "islocal", true));
+			iTween.MoveTo (pressButton.gameObject, iTween.Hash ("Position", new Vector3(-4.37f,.65f, 0), "time", 3f, "islocal", true));
 			GameObject.Find ("Vector-Smart-Object-3").GetComponent<SpriteRenderer> ().enabled = true;
 			// The button stays disabled after the third branch, so counterpress does not go past 3
 			// through the UI.
-			GameObject.Find ("on_Button").GetComponent<Button>().enabled = false;
+			pressButton.enabled = false;
 		}
 	}
 	//Next Button
